When the release service closes a socket, the rest of the server cannot learn why it went or what was lost. A failed connection, one that finished sending, and one forced shut after its close delay with replies still queued all end the same way, and the queued messages vanish unnoticed.

Let the code that sets up the service optionally be told of each released socket, with the cause and the number of messages left unsent. A fault in that code must not disturb releasing. Which sockets are closed should stay as it is, and existing setup must keep working unchanged.

The release decision is a single condition with three ways in. A socket is closed if its status is Failed, if isOverCloseDelayTime() returns true, or if SendMessageQ is empty and the NetContext is either null or has an empty WaitSendMessage. Once any of these holds, the body runs close() and the knowledge of which one it was is gone. Nothing counts what the queues hold at that moment either, so the first two ways in can throw messages away without anyone being able to tell.

The comment beside isOverCloseDelayTime() shows that this is a real case and not a theoretical one: the server queues a login timeout notice after marking the socket for closing, the client does not notice the close, and the chosen remedy is to force it. That remedy is sensible, but the owner of the service has a legitimate interest in knowing that it happened and how much was dropped.

I want the owner to be able to register a handler that receives the SocketInfo, a cause and an unsent count. Totals kept inside the service would be an alternative, but they would lose the link to the particular socket, and the condition is about individual sockets. Extra log text would be readable only by people, while the point is that server code can react. A handler leaves the owner free to count, alert or ignore.

The cause has three values: Failed, Drained and CloseDelayExpired. Failed takes precedence, because a broken connection explains the release whatever the queues hold. After that I look at the unsent count before the close delay. The present condition asks about the delay first, which does not matter while the answer is only yes or no, but it would matter for the cause: a socket that has sent everything and is picked up late would be called expired, although nothing was forced. With the count first, CloseDelayExpired always means that messages were really left behind.

Swapping that order does not alter the set of sockets that are closed, since the tests are joined by a plain or. The one difference is that isOverCloseDelayTime() is no longer asked about a drained socket. Its name suggests a pure query, so this is probably harmless, but it is worth a quick check that it does not record anything.

The count has to be taken before close(), because close() may well clear or release the queues. It is the sum of SendMessageQ and, where there is a NetContext, its WaitSendMessage, the same two places the condition inspects today. A sum of zero is exactly the present emptiness rule, with a null NetContext still contributing nothing, so one number can serve both the decision and the report. Other threads may add a message between the count and the close; that window exists now as well, and the reported number is therefore a snapshot.

There is one trap here. Today a Failed socket is closed without its queues being read at all, thanks to short-circuiting. Counting first means they are read for failed sockets too, and if a queue were ever null there, the resulting exception would prevent the release. So the counting treats a missing queue as empty. For a WaitClose socket with a missing queue this also means it would be released as drained instead of raising an exception; I expect that state does not arise in practice.

Take a WaitClose socket with three entries in SendMessageQ, two in WaitSendMessage, and an expired delay. Under the present lines the condition is true through isOverCloseDelayTime(), the socket is closed, and five messages disappear in silence. Under the new lines the count is 5, the cause is CloseDelayExpired, the socket is closed just the same, and the handler is called with that cause and 5. If the delay has not expired, both versions go to the else branch, and no handler is called. A Failed socket with a null NetContext and one queued message is closed in both versions, and is now reported as Failed with 1.

The handler is called after socketInfoManager.Remove, so it hears only of sockets that are truly finished. If close() or the removal throws, there is no report, which is right because the release did not complete. The handler call gets its own catch, since an exception from it would otherwise be taken for a failure to close the socket, when the socket is already closed and removed. It is logged through LogUtilServer.All.Error with its own wording.

Registration follows the shape of Set: a separate method, to be called before the service runs. SocketListenService creates the service with the parameterless constructor and calls Set with its manager, and neither of those changes. Without a handler the notification does nothing. The handler runs on whichever worker thread did the release, and OnNewWorkThread taking a thread id suggests there can be several, so its comment has to say that it must be thread-safe and quick.

Tests should pin each cause with its count: Failed with and without queued messages, drained with a null and with an empty NetContext, and expired with messages in either queue. A drained socket whose delay has also run out should report Drained and 0. A WaitClose socket with messages and time remaining must stay open with no call. Finally, a handler that throws must leave the socket closed and removed, and a service with no handler must release as it does now.

@@ -2,7 +2,8 @@
  * Works as a worker service that closes sockets already marked WaitClose or Failed and removes
  * them from the SocketInfoManager. Each pass takes one socket selected for release. A WaitClose
  * socket that still has outgoing messages queued is only logged and left open. The finally block
- * clears occupied, so a later pass can try that socket again.
+ * clears occupied, so a later pass can try that socket again. An optional handler is told of each
+ * released socket, with the cause and the number of messages left unsent.
  */
 using System;
 using System.Net.Sockets;
@@ -13,6 +14,18 @@
     class SocketRelease : XService
     {
         private SocketInfoManager socketInfoManager;
+        private ReleasedHandler releasedHandler;
+
+        public enum ReleaseCause
+        {
+            Failed,
+            // Nothing was left to send.
+            Drained,
+            // Messages were left, but the close delay had run out.
+            CloseDelayExpired
+        }
+
+        public delegate void ReleasedHandler(SocketInfo socketInfo, ReleaseCause cause, int unsentCount);
 
 
         public override XServiceType GetServiceType()
@@ -54,16 +67,14 @@
 
                 //连接没有失效 并且 消息队列有数据 则放回处理队列
 
-                if (socketInfo.SocketInfoStatus==SocketInfoStatus.Failed
-                    || socketInfo.isOverCloseDelayTime ()                                        // 如果在置关闭以后，发送了消息，case 是 服务端提示 登录超时，并且已经关闭连接，客户端无法察觉。 处理方案是强制关闭
-                    ||
-                    (socketInfo.SendMessageQ.Count== 0 
-                    && (socketInfo.NetContext == null
-                    || (socketInfo.NetContext != null &&  socketInfo.NetContext.WaitSendMessage.Count == 0 ))) )
+                // Counted before close(), which may empty the queues.
+                int unsentCount = CountUnsent(socketInfo);
+                ReleaseCause cause;
+
+                if (FindReleaseCause(socketInfo, unsentCount, out cause))
                 {
-                    // Reached when the socket failed, when its close delay has run out, or when
-                    // neither SendMessageQ nor the NetContext's WaitSendMessage holds anything. A
-                    // null NetContext counts as nothing waiting.
+                    // Reached when the socket failed, when nothing is left to send, or when its
+                    // close delay has run out.
                     socketInfo.close();
 
                     if (socketInfo.NetContext != null)
@@ -75,6 +86,7 @@
                         socketInfo.NetContext.SetSocketInfo (null );
                     }
                     socketInfoManager.Remove(socketInfo );
+                    NotifyReleased(socketInfo, cause, unsentCount);
                 }
                 else
                 {
@@ -92,6 +104,45 @@
             }
         }
 
+        private static int CountUnsent(SocketInfo socketInfo)
+        {
+            // A failed socket must be released whatever its queues look like, so a missing queue
+            // counts as empty.
+            int count = socketInfo.SendMessageQ == null ? 0 : socketInfo.SendMessageQ.Count;
+
+            if (socketInfo.NetContext != null && socketInfo.NetContext.WaitSendMessage != null)
+            {
+                count += socketInfo.NetContext.WaitSendMessage.Count;
+            }
+            return count;
+        }
+
+        private static bool FindReleaseCause(SocketInfo socketInfo, int unsentCount, out ReleaseCause cause)
+        {
+            cause = socketInfo.SocketInfoStatus == SocketInfoStatus.Failed ? ReleaseCause.Failed
+                : unsentCount == 0 ? ReleaseCause.Drained
+                : ReleaseCause.CloseDelayExpired;
+
+            // 如果在置关闭以后，发送了消息，case 是 服务端提示 登录超时，并且已经关闭连接，客户端无法察觉。 处理方案是强制关闭
+            return cause != ReleaseCause.CloseDelayExpired || socketInfo.isOverCloseDelayTime();
+        }
+
+        private void NotifyReleased(SocketInfo socketInfo, ReleaseCause cause, int unsentCount)
+        {
+            try
+            {
+                if (releasedHandler != null)
+                {
+                    releasedHandler(socketInfo, cause, unsentCount);
+                }
+            }
+            catch(Exception exp)
+            {
+                // The socket is already closed and removed, so this is not a close failure.
+                LogUtilServer.All.Error("" + socketInfo.flag + " released handler Exception : ", exp);
+            }
+        }
+
         /// <summary>
         /// Must be called before the service runs, because OnRun and OnNewWorkThread both use the
         /// manager.
@@ -100,6 +151,16 @@
         {
             this.socketInfoManager = socketInfoManager;
         }
+
+        /// <summary>
+        /// Optional, to be called before the service runs. The handler is called on the worker
+        /// thread that released the socket, so it must be thread-safe and quick.
+        /// </summary>
+        public void SetReleasedHandler(ReleasedHandler releasedHandler)
+        {
+            this.releasedHandler = releasedHandler;
+        }
+
         public override void OnNewWorkThread(int threadId)
         {
             socketInfoManager.RegisterThread(threadId);
